Two account intervals can be subtracted from each other, but there is no way to ask which accounts they have in common. Anyone who needs the shared range has to compare bounds by hand, and easily gets it wrong when one end is a short prefix such as "19" and the other is a full number. Please offer intersection in the same two forms as subtraction: the & operator and a static Intersect method. The answer should be a single interval, empty when nothing is shared, and should not depend on operand order. Existing results must stay as they are.

The class can already say whether two intervals overlap, whether an ID falls inside one, and what is left when one is taken from another. What it cannot say is which part two intervals share. Overlaps is the closest thing, but it gives only a yes or no and is internal, so code outside the assembly probably cannot even use that as a starting point.

Doing it by hand is harder than taking the larger start and the smaller end, because an end is a prefix. The end "19" means everything up to "19" followed by nines, while as plain text "19" sorts before "1930". Somebody who intersects "19" with "1910–1930" by comparing raw ends picks "19" as the smaller one, and an interval from "1910" to "19" is then widened to "1910–1999". That is too much: "1950" would be included although the second interval does not match it. The comparison has to be made on the padded ends, and that knowledge belongs in this class.

The padding rule is currently written out wherever ends are compared: in Overlaps, in Match, and twice in the subtraction operator. Intersection needs it as well, and I do not want another copy that could drift from the others. So I put the padded value in one private property, PaddedEnd, and the comparison of two intervals' ends in a small helper, CompareEnds. The existing checks read through these with the same pad length, the same fill character and the same culture, so each of them compares exactly the strings it compares today.

For the operation itself I choose a direct calculation. The class suggests another route, which is to subtract twice, but the result of a subtraction is an AccountIntervalCollection, so the second step would not be a plain interval operation. It would also go through Decrease, which parses the bound as a number and drops leading zeros, so that "0100" becomes "99". Intersection never needs a neighbouring number. Both of its bounds already exist in the operands, so it can work on text alone and keep the zeros.

The result is an Interval rather than a collection. Subtraction can leave two pieces because a hole may be cut out of the middle, but the common part of two continuous ranges is always one continuous range or nothing. Wrapping it in a collection would make every caller unpack a single element. For nothing shared I return an interval without bounds, for which Empty is true. Throwing would be wrong, since two disjoint ranges are an ordinary input, and null would force a separate check on each caller.

Take "19" and "1910–1930". Today there is no expression that yields their common part. With the new operator, Overlaps is true, and the starts compare as "19" before "1910", so the start is "1910". The padded ends are "19" followed by nines and "1930" followed by nines, so the second is lower and the end is "1930". The result is "1910–1930", the same whichever operand comes first. For "1910–1930" and "1931", the start "1931" lies above the padded end of the first interval, Overlaps is false, and the result is empty.

The tie on ends deserves some care. "19" and "1999" pad to the same string, so either would describe the same set of IDs, but they print differently. If I always took the left operand's end, an interval from "19" to "1999" intersected with "19" would give "19–1999" one way round and "19" the other. I therefore take the shorter end on a tie. When the start is longer, as with "1900–1999" and "19", the constructor pads the end up to the start's length, so both orders come out as "1900–1999".

The starts need no such treatment. Subtraction goes out of its way to regard "19" and "1900" as the same lower bound, but for intersection I follow Match, which compares an ID with Start exactly as written. "1900–1999" does not match the bare ID "19", so the common part with "19" must not match it either. Taking the larger start gives "1900", which is right. If two starts compare as equal, they are the same digits and the choice does not matter.

The constructor checks that the start is not above the end, so I need to be sure that a valid overlap never trips it. Overlaps guarantees that each start is at or below the other interval's padded end, and each interval already satisfies this for its own. The larger start is therefore at or below the smaller padded end, and after the end has been filled up to the start's length the order still holds. No new exception path opens for ordinary account numbers.

Since an empty result is a normal answer, it should be possible to feed it into the next intersection. An interval without bounds has a null End, and padding that would fail, so the operator returns an empty interval as soon as either End is null. I deliberately do not test Empty there. Empty looks only at Start, and an interval with a blank start and a real end still matches accounts up to that end. Treating it as nothing would lose a valid common part.

The named Intersect method simply forwards to the operator, just as Subtract does, so that languages and callers that avoid operators have an equivalent. The description at the top of the file lists what the type can do, so it should mention intersection and what an empty answer means.

Tests should pin down a partial overlap such as "1910-1950" with "1930-1999" giving "1930–1950", the prefix case with "19" in both orders, the tie between "19" and "1999", disjoint intervals giving an empty result, and an empty result intersected once more. A case with leading zeros, such as "0000-0999" with "0100-0199" giving "0100–0199", is worth having too. The existing subtraction cases, for example "19" minus "1930" giving "19–1929, 1931–1999", guard the comparisons that now go through the shared helpers.

@@ -3,7 +3,8 @@
  * as a prefix. Text input may be "a-b", "a–b" or a single value. 'x' characters are stripped, End
  * is padded with '9' to Start's length, and start ≤ end is checked. Overlap and match tests pad
  * End to 20 characters with '9', so an end covers every longer ID with that prefix. Subtraction
- * returns the remaining zero to two pieces as an AccountIntervalCollection.
+ * returns the remaining zero to two pieces as an AccountIntervalCollection. Intersection returns
+ * the common part as a single Interval, which is empty when the two have nothing in common.
  */
 using System;
 
@@ -92,13 +93,23 @@
 
 		public bool Empty => string.IsNullOrEmpty(Start);
 
+		// The upper bound used in comparisons. Example: End "19" gives "19" followed by nines, so
+		// that every longer ID starting with 19 sorts at or below it.
+		private string PaddedEnd => End.PadRight(padCount, '9');
+
+		private static int CompareEnds(Interval a, Interval b)
+		{
+			// Negative when a ends before b. Example: "19" and "1999" count as the same end.
+			return string.Compare(a.PaddedEnd, b.PaddedEnd, StringComparison.InvariantCulture);
+		}
+
 		internal bool Overlaps(Interval other)
 		{
 			// Disjoint when other starts past this padded end or ends before this start. Example:
 			// "1910–1930" against "1931" gives false, since "1931" > "1930999…".
-			if (string.Compare(other.Start, End.PadRight(padCount, '9'), StringComparison.InvariantCulture) > 0)
+			if (string.Compare(other.Start, PaddedEnd, StringComparison.InvariantCulture) > 0)
 				return false;
-			if (string.Compare(other.End.PadRight(padCount, '9'), Start, StringComparison.InvariantCulture) < 0)
+			if (string.Compare(other.PaddedEnd, Start, StringComparison.InvariantCulture) < 0)
 				return false;
 			return true;
 		}
@@ -106,7 +117,8 @@
 		public bool Match(string accountID)
 		{
 			// Example: "1935" matches interval "19", since "1935" ≥ "19" and ≤ "1999…9".
-			return string.Compare(accountID, Start, StringComparison.InvariantCulture) >= 0 && string.Compare(accountID, End.PadRight(padCount, '9'), StringComparison.InvariantCulture) <= 0;
+			return string.Compare(accountID, Start, StringComparison.InvariantCulture) >= 0 &&
+				string.Compare(accountID, PaddedEnd, StringComparison.InvariantCulture) <= 0;
 		}
 
 		public override string ToString()
@@ -142,7 +154,7 @@
 
 			// Kolla om hela intervallet ska tas bort.
 			if (string.Compare(other.Start, underreStart, StringComparison.InvariantCulture) <= 0 &&
-				string.Compare(other.End.PadRight(padCount, '9'), x.End.PadRight(padCount, '9'), StringComparison.InvariantCulture) >= 0)
+				CompareEnds(other, x) >= 0)
 			{
 				// Hela intervallet
 				return result;
@@ -153,7 +165,7 @@
 			if (string.Compare(other.Start, underreStart, StringComparison.InvariantCulture) > 0)
 				result.AddInterval(new Interval(x.Start, Decrease(other.Start)));
 			// Right piece starts one above other.End, giving "1960–1999" in that example.
-			if (string.Compare(other.End.PadRight(padCount, '9'), x.End.PadRight(padCount, '9'), StringComparison.InvariantCulture) < 0)
+			if (CompareEnds(other, x) < 0)
 				result.AddInterval(new Interval(Increase(other.End), x.End));
 
 			return result;
@@ -162,6 +174,45 @@
 		public static AccountIntervalCollection Subtract(Interval left, Interval right)
 		{
 			return left - right;
+		}
+
+		// Snitt
+
+		/// <summary>
+		/// The part that both intervals cover, or an empty interval when they have nothing in
+		/// common. The order of the operands does not matter.
+		/// </summary>
+		public static Interval operator &(Interval x, Interval other)
+		{
+			// An interval without bounds shares nothing, so an empty result can be intersected
+			// again. Empty is not used here, since it is also true for a blank Start with a real End.
+			if (x.End == null || other.End == null)
+				return new Interval();
+
+			if (!x.Overlaps(other))
+				return new Interval();
+
+			// The common part starts at the later start. Example: "1910–1950" and "1930–1999"
+			// gives "1930–1950".
+			var start = string.Compare(x.Start, other.Start, StringComparison.InvariantCulture) >= 0
+				? x.Start
+				: other.Start;
+
+			// It stops at the earlier end. Of two equal ends, such as "19" and "1999", the shorter
+			// is used; the constructor pads it to the length of start when needed.
+			var order = CompareEnds(x, other);
+			string end;
+			if (order != 0)
+				end = order < 0 ? x.End : other.End;
+			else
+				end = x.End.Length <= other.End.Length ? x.End : other.End;
+
+			return new Interval(start, end);
+		}
+
+		public static Interval Intersect(Interval left, Interval right)
+		{
+			return left & right;
 		}
 
 		private static string Decrease(string s)
